In the conquest experience popup, the code that closes the panel is written out twice, once for the success button and once for the cancel button. The two copies differ only in which effect flag they check, so any change to how the popup goes away has to be made in both places and can easily drift apart. Please have that closing logic exist once, so the button handling shows only what really differs between the two buttons. Behaviour must stay as it is: same effects, same callbacks, same order, same header reset on cancel.

The button handler of this popup acts only while isPopupActive is true and only for successButton or cancelButton. Once one of them matches, it calls DeactivatePopup and then asks a second time which button it was. From there each branch carries its own full copy of the hiding step: check an effect flag, then either pass DoHideEffect a lambda that switches the game object off, or switch it off directly. After that comes a null check and the matching callback.

Comparing the two hiding blocks, the only difference is the flag: isSuccessEffect on one side, isCancelEffect on the other. The line gameObject.SetActive(false) therefore appears four times for one intention. That is not a bug today, but it hides the part worth reading. What really separates the buttons is which callback runs, plus the header reset that belongs to cancel alone, and both sit below eight lines of identical plumbing. If someone later alters how the panel disappears and touches only one branch, the two buttons quietly start to behave differently.

The duplication comes from choosing the branch before doing the shared work. Hiding needs just one fact from the button, namely which flag applies. If I settle the button first, in a local isSuccess, I can pick the flag with a conditional expression, hide once right after DeactivatePopup, and leave the branches with nothing but their own consequences. The same local also replaces the repeated comparison against successButton.

The hiding itself goes into a small private method, HideResultPopup, which takes the flag as a parameter. The switching off goes into DisablePopupObject, so that both the effect path and the direct path refer to the same thing. I could keep the if/else inline now that it is needed only once, but the handler is already nested several levels deep, and a named step reads better there. Another option is a helper per button, or one helper that also takes the callback. The first keeps the duplication under new names, and the second forces me to spell out the callback's delegate type for very little gain. Moving the step into the base class would reach other popups, which is wider than this cleanup should go.

Order is what I need to be careful about. Today DeactivatePopup comes first, then the hiding, then the callback, and on cancel the header reset follows the callback. The new arrangement keeps exactly that sequence, because the single hide call sits between DeactivatePopup and the branch. The effect flags are still read after DeactivatePopup, as they are now. Only the comparison with successButton moves earlier, and it was already being evaluated before DeactivatePopup as part of the outer condition, so its result should be the same in both positions.

Take a press on successButton while the popup is active, with isSuccessEffect true, isCancelEffect false and a success callback set. Under the present lines the first branch hands DoHideEffect the lambda and then calls successCallback. Under the new lines isSuccess is true, the conditional yields isSuccessEffect, so true, HideResultPopup passes DisablePopupObject to DoHideEffect, and successCallback is invoked afterwards. The object is switched off by the same single statement, through the same effect call.

Now take a press on cancelButton with those same flags and a null cancelCallback. Today the second branch finds isCancelEffect false, calls gameObject.SetActive(false) immediately, skips the callback and carries on to the header reset. With the new lines isSuccess is false, the conditional yields isCancelEffect, so false, DisablePopupObject runs immediately, and the null-conditional call does nothing before the header reset is reached. A press from any other button makes both halves of the outer condition false in either version, so nothing is closed at all.

The null checks shrink to ?.Invoke(), which keeps the meaning: a missing callback is skipped, a present one is called with no arguments. It has the side benefit of not naming the delegate type. This needs C# 6, which the project probably already compiles with, though that is worth confirming. Passing DisablePopupObject as a method group in place of a lambda should convert equally well, since the lambda takes no arguments and returns nothing either.

Nothing changes for callers. ConquestMenuUIController opens the popup with ShowPopup, giving it a popup detail and the gained experience and money, and that entry point is not involved. Both new methods are private, so no other type can come to depend on them. I also want the comment at the top of the file to say that the two buttons share one way of hiding and differ only in the effect flag, because that is the rule a later reader should keep to.

A test, or a manual pass in the editor if the panel is awkward to set up in isolation, should pin all four combinations: each button with its own flag on and off, with the other flag set to the opposite value so that a swapped conditional shows up at once. For each one it should check that the object ends up inactive, that only the matching callback runs and runs after the hiding has been started, and that the header reset happens on cancel alone. One more case with null callbacks and one with an inactive popup would cover the remaining conditions.

@@ -2,7 +2,8 @@
  * Shows the experience and money gained from a conquest run through a PlayerResultPanel. The
  * cancel button acts as the OK button: it is hidden when the popup opens and shown again only by
  * ShowOKButton, which is passed to the result panel as its callback. Closing runs the matching
- * PopupDetail callback once; the cancel path also resets the header.
+ * PopupDetail callback once; the cancel path also resets the header. Both buttons hide the popup
+ * in the same way and differ only in the effect flag that applies.
  */
 using UnityEngine;
 
@@ -43,38 +44,18 @@
         {
             if (isPopupActive)
             {
-                if (buttonObject == successButton || buttonObject == cancelButton)
+                bool isSuccess = buttonObject == successButton;
+                if (isSuccess || buttonObject == cancelButton)
                 {
                     DeactivatePopup();
-                    if (buttonObject == successButton)
+                    HideResultPopup(isSuccess ? isSuccessEffect : isCancelEffect);
+                    if (isSuccess)
                     {
-                        if (isSuccessEffect)
-                        {
-                            DoHideEffect(() => { gameObject.SetActive(false); });
-                        }
-                        else
-                        {
-                            gameObject.SetActive(false);
-                        }
-                        if (popupDetail.successCallback != null)
-                        {
-                            popupDetail.successCallback();
-                        }
+                        popupDetail.successCallback?.Invoke();
                     }
                     else
                     {
-                        if (isCancelEffect)
-                        {
-                            DoHideEffect(() => { gameObject.SetActive(false); });
-                        }
-                        else
-                        {
-                            gameObject.SetActive(false);
-                        }
-                        if (popupDetail.cancelCallback != null)
-                        {
-                            popupDetail.cancelCallback();
-                        }
+                        popupDetail.cancelCallback?.Invoke();
 
                         // Sent only on the cancel path, after the caller's cancel callback has
                         // run.
@@ -88,6 +69,25 @@
             }
         }
 
+        // Switches the popup object off, through the hide effect when useHideEffect is set and
+        // directly otherwise.
+        private void HideResultPopup(bool useHideEffect)
+        {
+            if (useHideEffect)
+            {
+                DoHideEffect(DisablePopupObject);
+            }
+            else
+            {
+                DisablePopupObject();
+            }
+        }
+
+        private void DisablePopupObject()
+        {
+            gameObject.SetActive(false);
+        }
+
         private void ShowOKButton()
         {
             cancelButton.gameObject.SetActive(true);
